The rocking that a skill entry does after equip is clicked is fixed in code: 0.2 seconds per swing at 40 degrees per second, always leaning to one side of upright. A designer cannot adjust it from the Inspector. Please make the swing duration and the swing width adjustable there, and add a choice to rock evenly to both sides of upright. The width has to hold at any frame rate; today a swing can overshoot, so the entry can creep off its range. Untouched entries should keep the present duration, the roughly 8 degree width and the one-sided lean.

The rocking is driven by two private numbers, _timeOutAnimSelect at 0.2 and _speedRotate at 40. Neither is serialized, so the Inspector never shows them, and the width of a swing exists only as their product, about 8 degrees. Reset puts the entry at zero rotation with a full timer and a positive direction, so upright is always one end of the movement and the entry only ever leans one way. Someone who wants a gentler or a balanced wobble has to change code.

The two numbers could simply be serialized as they stand, but that is awkward to tune: shortening the swing would also narrow it, because speed is the thing held constant. I prefer to expose duration and angle and derive the speed from them. With 8 degrees over 0.2 seconds the quotient is 40 degrees per second, which is what the code uses today, so the defaults carry over.

For the two-sided choice, the only thing that has to differ is the first swing. If it lasts half the normal time, the entry stops at half the angle on the positive side, and every full swing after that crosses upright and ends at the same distance on the other side. That fits in Reset, where the timer is already given its starting value, and the refill in Update stays a full swing. Setting a negative starting angle in Reset would also centre the motion, but it would leave a resting entry tilted, since Reset is also what zeroes the rotation.

The width needs attention too. Update subtracts the whole Time.deltaTime and turns by the whole frame, even when less time than that is left on the timer. With steady 0.03 second frames, a swing takes seven frames, or 0.21 seconds, and turns 8.4 degrees instead of 8. If the way back then runs at 0.045 second frames, it takes five frames, or 0.225 seconds, and turns 9 degrees, leaving the entry at about -0.6 rather than 0. Nothing pulls it back while the rocking lasts, so such errors can add up. That would make an adjustable angle only approximate and let a centred wobble wander off centre.

So I limit each step to the time left in the swing and use that same step for both the countdown and the turn. In the example above, the seventh outward frame contributes only 0.02 seconds, the swing ends at 8 degrees, and the return ends at 0 apart from float rounding. With the two-sided choice on and the same defaults, the timer starts at 0.1 seconds, the entry reaches 4 degrees, then goes to -4, then back to 4. The direction flip still spends one frame without turning; I leave that alone, since it affects neither the width nor the centre.

Because the duration becomes a divisor, it must not be zero. A range of 0.05 to 1 second in the Inspector keeps it away from that, and a range of 1 to 45 degrees keeps the angle sensible. Turning below zero should be harmless: localEulerAngles may read back as something near 356 rather than -4, but adding a further Z offset still gives the right orientation.

The new settings are serialized fields with initial values, and the two-sided choice is off by default, so existing prefabs should pick up today's duration, width and lean. LobbyScene creates a skill card prefab of HE_ButtonSkill and HE_PanelListSkill keeps an array of them; no public member changes, so both should go on working as they do. The comments on the timer, on Update and on Reset quote the fixed numbers or promise a full timer, so they have to be brought into line.

A test should call Reset, start the rocking and check the extremes over several swings with uneven frame times: 0 and 8 by default, -4 and 4 with both sides on. A second case with a width of 20 degrees and a duration of 0.5 seconds should reach 20 one-sided, or 10 each way when centred. It should also confirm that a Reset in the middle of a swing brings the rotation back to zero and that the next rocking starts towards the positive side.

@@ -37,6 +37,20 @@
     [SerializeField] private GameObject panelNew;
 
     /// <summary>
+    /// Seconds one full swing takes, from one end of the rocking to the other.
+    /// </summary>
+    [Header("Equip Rocking")]
+    [SerializeField] [Range(0.05f, 1f)] private float rockSwingTime = 0.2f;
+    /// <summary>
+    /// Degrees between the two ends of the rocking.
+    /// </summary>
+    [SerializeField] [Range(1f, 45f)] private float rockAngle = 8f;
+    /// <summary>
+    /// When off, upright is one end of the rocking; when on, upright is the middle of it.
+    /// </summary>
+    [SerializeField] private bool rockBothSides;
+
+    /// <summary>
     /// Level shown on the entry; zero grays out the art and hides the level, card panels and the
     /// equip button.
     /// </summary>
@@ -55,15 +69,9 @@
     private bool isClickEquip;
     /// <summary>
     /// Countdown for the current swing of the rocking animation; it is refilled from
-    /// _timeOutAnimSelect each time it runs out.
+    /// rockSwingTime each time it runs out.
     /// </summary>
     private float _timeOut;
-    private float _timeOutAnimSelect = 0.2f;
-
-    /// <summary>
-    /// Degrees per second; over one 0.2 s swing this turns the entry about 8 degrees.
-    /// </summary>
-    private float _speedRotate = 40f;
     private float _direction = 1f;
 
     /// <summary>
@@ -144,9 +152,10 @@
     }
 
     /// <summary>
-    /// Trace: the timer starts at 0.2 s, the entry turns +40°/s until the timer is spent, then the
-    /// direction flips and the timer refills. The entry therefore swings between roughly 0° and 8°,
-    /// and each flip takes one frame with no turning.
+    /// Trace with the default settings: the timer starts at 0.2 s, the entry turns +40°/s until the
+    /// timer is spent, then the direction flips and the timer refills. The entry therefore swings
+    /// between 0° and 8°, or between -4° and 4° with rockBothSides on, and each flip takes one
+    /// frame with no turning.
     /// </summary>
     private void Update()
     {
@@ -154,13 +163,16 @@
         {
             if (_timeOut > 0)
             {
-                _timeOut -= Time.deltaTime;
-                transform.localEulerAngles += new Vector3(0, 0, _speedRotate * Time.deltaTime * _direction);
+                // Never turns for longer than the swing has left, so a slow frame cannot push the
+                // entry past the end of its range.
+                var step = Mathf.Min(Time.deltaTime, _timeOut);
+                _timeOut -= step;
+                transform.localEulerAngles += new Vector3(0, 0, rockAngle / rockSwingTime * step * _direction);
             }
             else
             {
                 _direction = -_direction;
-                _timeOut = _timeOutAnimSelect;
+                _timeOut = rockSwingTime;
             }
         }
     }
@@ -271,13 +283,14 @@
     }
 
     /// <summary>
-    /// Puts the animation back to its starting state: first swing positive, full timer, no
-    /// rotation.
+    /// Puts the animation back to its starting state: first swing positive, no rotation, and a full
+    /// timer, or half of one with rockBothSides on.
     /// </summary>
     public void Reset()
     {
         isClickEquip = false;
-        _timeOut = _timeOutAnimSelect;
+        // Half a swing leads from upright to one end; the full swings that follow stay centred.
+        _timeOut = rockBothSides ? rockSwingTime * 0.5f : rockSwingTime;
         _direction = 1f;
         transform.localEulerAngles = Vector3.zero;
     }
